A firmware update is reported as "固件写入任务被取消" (cancelled) whenever any `OperationCanceledException` escapes the protocol, even when nobody cancelled it. A transport timeout or an internal cancellation then appears as a user cancellation at warning level. It should be reported as a firmware write failure at error level, with a reason that says it was a timeout or an internal cancellation. Only a real cancellation of the caller's token should be reported as cancelled.

`RunAsync` wraps `RunCoreAsync` in two catch clauses. The first one catches every `OperationCanceledException` without any condition. It logs "固件写入任务被取消" as a warning and returns a cancelled `BaseResponse`. The catch does not check whether the caller's `cts` was actually cancelled. An `OperationCanceledException` or `TaskCanceledException` can also come from somewhere else. For example, a transport call that waits with its own timeout token, or an inner linked source in the subclass, probably throws one. Either one lands in the same clause. The operator then sees a warning that the task was cancelled, when the flash actually failed because the device stopped answering. The UI and any retry logic probably treat "cancelled" differently from "failed", so this is a real misreport.

The fix is to split the clause. The cancellation branch gets an exception filter `when (cts.IsCancellationRequested)`, so only a cancellation of the caller's token is reported as cancelled. The text and the response object stay exactly as they are. Any other `OperationCanceledException` goes to a new clause that reports a failure at `LogLevel.Error` with the usual "固件写入失败: " prefix. A filter is enough on its own, because the general `catch (Exception ex)` would pick the exception up anyway. I still want a dedicated clause, because `ex.Message` of a bare `TaskCanceledException` is only the framework's generic text. That text says nothing about a timeout. A small private helper next to `CheckCts` builds a clearer reason. It distinguishes a `TaskCanceledException` ("等待超时或内部任务被取消") from other internal cancellations ("操作被内部取消") and appends the original message in parentheses. In the failure branch I pass the caught exception into `BaseResponse`, as the generic failure branch already does.

Cancellations that come from this file's own helpers keep behaving as today. `CheckCts` only throws when `cts.IsCancellationRequested` is true. `Task.Delay(BAUD_RATE_SETTLE_DELAY_MS, cts)` only throws when `cts` fires. Both therefore still match the filter and are reported as cancelled. There is one race: a timeout fires and the user cancels just before the filter runs. That case is reported as cancelled, which is acceptable because the user did ask to stop.

Here is an example on channel index 0. A transport wait times out with a `TaskCanceledException` whose message is "A task was canceled.", while `cts` is not cancelled. Today this logs "CAN_1: 固件写入任务被取消" at Warn and returns "固件写入任务被取消". With the change it logs "CAN_1: 固件写入失败: 等待超时或内部任务被取消 (A task was canceled.)" at Error, and the response carries the same failure text. If instead `cts` is cancelled and `CheckCts` throws, both today and after the change the result is "CAN_1: 固件写入任务被取消" at Warn.

A test should run a fake protocol whose `RunCoreAsync` throws a `TaskCanceledException` with an uncancelled token. It should assert the Error log and the failure message. A second case should cancel the token first and assert the unchanged cancelled response. A third case should throw a plain `OperationCanceledException` and check that the "操作被内部取消" reason is used.

@@ -26,9 +26,16 @@
             await RunCoreAsync(config, transport, OutputLog, progress, cts);
             return new BaseResponse("固件写入成功");
         }
-        catch (OperationCanceledException) {
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) {
             OutputLog($"固件写入任务被取消", LogLevel.Warn);
             return new BaseResponse(new OperationCanceledException(), "固件写入任务被取消");
+        }
+        catch (OperationCanceledException ex) {
+            // The caller's token was not cancelled, so this came from a timeout or an inner token
+            // inside the protocol or transport: report it as a failure, not as a cancellation.
+            var reason = DescribeUnrequestedCancellation(ex);
+            OutputLog($"固件写入失败: {reason}", LogLevel.Error);
+            return new BaseResponse(ex, $"固件写入失败: {reason}");
         }
         catch (Exception ex) {
             OutputLog($"固件写入失败: {ex.Message}", LogLevel.Error);
@@ -71,4 +78,13 @@
             throw new OperationCanceledException(cts);
         }
     }
+
+    /// <summary>
+    /// 为非调用方发起的取消（超时或内部令牌）生成失败原因。
+    /// </summary>
+    private static string DescribeUnrequestedCancellation(OperationCanceledException ex)
+    {
+        var reason = ex is TaskCanceledException ? "等待超时或内部任务被取消" : "操作被内部取消";
+        return string.IsNullOrEmpty(ex.Message) ? reason : $"{reason} ({ex.Message})";
+    }
 }
